Every numbered prefab built in a loop takes its number from the loop counter inside its builder lambda. This covers the weapons, enemies, bosses and floor accessory objects. A C# for loop shares one counter across all its iterations. So the object names are only right if Engine.Asset runs each builder before the loop moves on. If a builder runs later, every weapon, enemy, boss or accessory object would carry the number one past the last, even though it is registered under the right path. Each prefab's builder should keep its own number however late it runs.

Register builds its numbered prefabs inside for loops and hands a lambda to Prefab each time. The weapon builder calls Obj("Weapon_" + i). The enemy builder calls Fighter with "Enemy_" + i.ToString("00"). The boss builder does the same with "Boss_". The accessory builder calls Obj("Accessory_01_" + k). In each case the path given to Prefab is computed on the spot, but the name inside the lambda is computed whenever the lambda runs. Both read the loop counter, and in C# a for loop declares that counter once for the whole loop, not once per iteration. Every lambda created in a loop closes over the same variable.

Today this works only because Engine.Asset probably invokes the builder right away, while i still holds the current value. The class summary speaks of building each prefab once through Engine.Asset, which fits that reading. But nothing in Register guarantees it. If Engine.Asset holds a builder and runs it later, the names break. That could happen to delay construction until first load, or to rebuild an asset. The weapon loop stops when i reaches 8, because Weapons is 7 and the test is i <= Weapons. Every late weapon would then be a GameObject named "Weapon_8" registered under paths "Weapon/Weapon_1" to "Weapon/Weapon_7". In the same way enemies would be named "Enemy_10", bosses "Boss_41" and accessory objects "Accessory_01_6", since the accessory loop ends with k at 6. The paths and the names would disagree, and most of those numbers don't exist at all.

The enemy loop already shows the right pattern by accident. jumps is declared inside the loop body, so each lambda captures its own jumps. But the same lambda captures the shared i. So enemy 4 keeps jumps true but would take its name from i's final value. The fix is to apply that same per-iteration treatment to the name. In each loop I compute the full object name as a string local inside the body, before the lambda, then use it both for the path prefix and inside the builder. A string built once also removes the duplicated formatting: the path and the name come from one value, so they can't drift apart.

I considered copying just the counter into an int local and keeping the concatenations where they are. That would fix the capture too. But the path and the name would still be formatted twice, once with "Weapon/Weapon_" + n and once with "Weapon_" + n. Building the name once is shorter and makes the agreement between path and name obvious. I name the local id rather than name, to keep it apart from the name parameter of the particles local function.

The boss loop has no braces. Its body is the single Prefab call. It needs braces now so that the local belongs to each iteration. The enemy and boss loops sit a few lines apart and change the same way. Each loop body is its own scope, so declaring id in all four loops is fine.

Nothing a caller sees changes when Engine.Asset runs builders immediately. "Weapon/" + "Weapon_3" is the same path as "Weapon/Weapon_3". Fighter receives the same name, width, height and jumps values. firstWeapon is still read inside the enemy and boss lambdas as before, and it is set before those loops, so it is unaffected. The accessory objects keep the "Accessory_01_" prefix and pieces 0 to 5. The class summary gains a sentence saying that looped builders take their number from a per-iteration name, so the next loop someone adds follows the same rule.

Take weapon 3 as an example. Under the present lines an immediate builder names it "Weapon_3", but a deferred one names it "Weapon_8". Under the new lines both give "Weapon_3", because id was fixed to "Weapon_3" in that iteration. Boss 12 likewise goes from a possible "Boss_41" to always "Boss_12".

A test should call Register and load every numbered path: Weapon_1 to 7, Enemy_01 to 09, Boss_01 to 40 and Accessory_01_0 to 5. It should check that each root object's name equals the path's last segment. The test is sharper if it also runs against an Engine.Asset that defers the builder until after Register returns, since that is the case the old lines get wrong. It should also check that enemies 04 to 09 still carry JumpEnemyController and 01 to 03 don't.

@@ -13,8 +13,10 @@
     /// each prefab once through Engine.Asset from a builder lambda. Prefabs that others use but
     /// nobody loads by path (stair, floor tile, hit and fire effects, damage canvas, bullet) stay
     /// in locals and are wired into the fields of the prefabs that need them. That makes the build
-    /// order matter: a referenced prefab is built before anything that uses it. Obj, Box and Label
-    /// are the small builders shared with the scene code.
+    /// order matter: a referenced prefab is built before anything that uses it. Builders made in a
+    /// loop take their number from a name fixed in that iteration, never from the loop counter, so
+    /// each keeps its own number however late it runs. Obj, Box and Label are the small builders
+    /// shared with the scene code.
     /// </summary>
     public static class Prefabs
     {
@@ -158,9 +160,12 @@
             GameObject firstWeapon = null;
             for (int i = 1; i <= Weapons; i++)
             {
-                GameObject w = Prefab("Weapon/Weapon_" + i, () =>
+                // A for loop shares one i across its iterations, so the builder takes this
+                // iteration's name instead of reading i, which would be past the end by then.
+                string id = "Weapon_" + i;
+                GameObject w = Prefab("Weapon/" + id, () =>
                 {
-                    GameObject go = Obj("Weapon_" + i);
+                    GameObject go = Obj(id);
                     var wc = go.AddComponent<WeaponController>();
                     wc.bulletObj = bullet;
                     wc.fireEffectObj = fire;
@@ -178,11 +183,15 @@
             {
                 // Enemies 01 to 03 only walk; 04 to 09 also get JumpEnemyController.
                 bool jumps = i > 3;
-                Prefab("Enemy/Enemy_" + i.ToString("00"), () => Fighter("Enemy_" + i.ToString("00"), firstWeapon, 0.4f, 0.22f, jumps));
+                string id = "Enemy_" + i.ToString("00");
+                Prefab("Enemy/" + id, () => Fighter(id, firstWeapon, 0.4f, 0.22f, jumps));
             }
             // Bosses have a 0.6 by 0.5 body against an enemy's 0.4 by 0.22, and they never jump.
             for (int i = 1; i <= Bosses; i++)
-                Prefab("Boss/Boss_" + i.ToString("00"), () => Fighter("Boss_" + i.ToString("00"), firstWeapon, 0.6f, 0.5f, false));
+            {
+                string id = "Boss_" + i.ToString("00");
+                Prefab("Boss/" + id, () => Fighter(id, firstWeapon, 0.6f, 0.5f, false));
+            }
 
             Prefab("Treasure", () =>
             {
@@ -195,9 +204,10 @@
             for (int k = 0; k < Accessories; k++)
             {
                 // Floor accessory objects exist only for set 01, pieces 0 to 5.
-                Prefab("FloorAccessoryObj/Accessory_01_" + k, () =>
+                string id = "Accessory_01_" + k;
+                Prefab("FloorAccessoryObj/" + id, () =>
                 {
-                    GameObject go = Obj("Accessory_01_" + k);
+                    GameObject go = Obj(id);
                     Obj("Sprite", go.transform).AddComponent<SpriteRenderer>();
                     return go;
                 });
